The same-theme search sometimes leaves the data source document unfiltered even when a usable theme element exists. For a database problem, a table entry without a matching information wins over the current problem, even when the current problem has one. In both problem types, an information with no element hides later ones that have elements. The first usable element should be chosen instead.

Today `InitDataSourceDocument` decides which `ProblemInfo` to read before it knows whether that problem holds anything usable. For a database problem, the entry from `GlobalSearchDataTables.Problem` is used whenever it exists and is available. The current `Problem` is consulted only when that entry is null or unavailable. When the table entry is available but none of its informations has an ID equal to `this.ID`, `element` stays null and the method returns `doc` untouched, even if the current problem has exactly such an information. The element lookup also picks the first match and only then takes its `Element`. A matching information whose `Element` is null therefore wins over a later match that has one. The user database branch has the same flaw: it maps every information to its `Element` and takes the first value, null or not. In every one of these cases the same-theme search silently becomes an unfiltered search.

The fix is to choose the source problem by whether it yields an element, not only by whether it is available. I move the ID-matching lookup into a small private helper that skips informations without an element. The database branch first asks the table entry, if it is available, and falls back to the current `Problem` only when that yields nothing. I skip the fallback when the table returned the very same object, because the result would be identical. The user database branch keeps ignoring IDs and keeps not checking availability, since it never did. It now takes the first non-null element through `FirstOrDefault` with a predicate.

I could also have kept the original "swap `problemDB` to `Problem`" structure and retried inside it. But that would duplicate the LINQ chain and mix the availability fallback with the element fallback. The helper keeps one definition of "usable information for this factory".

The previous outcomes must stay the same wherever no usable element existed. If the table entry is missing or unavailable and `Problem` is unavailable, the new code reads nothing and reaches the existing `element == null` check, which still returns `doc`. If the table entry is available but has no match and `Problem` is unavailable or is the same object, the result is also `doc`, as before. Callers construct the factory with or without a filter, and that is untouched, as is `CreateSearchCondition`.

Take a table entry that is available with informations [{ID "other", Element X}], and a current problem that is available with [{ID equal to `this.ID`, Element Y}]. Today the result is `doc` unchanged; afterwards it is `Copier.CopySelection(doc, new SameThemeSelectInfo(Y, filter))`. Take a user database problem with informations [{Element null}, {Element Z}]. Today it returns `doc`; afterwards it copies the selection built from Z. A test should cover both cases. It should also check that a table entry with a usable match still takes precedence over the current problem's match.

@@ -38,31 +38,24 @@
             switch (Problem.ProblemFileType) {
                 // データベース問題ファイルの初期化
                 case ProblemInfo.FileType.DatabaseProblem:
-                    // The table entry for this file name takes precedence; if it is missing or
-                    // unavailable the current problem is used, and if that is unavailable too the
-                    // document is returned as is.
+                    // The table entry for this file name takes precedence when it is available and
+                    // holds a usable information element; otherwise the current problem is tried,
+                    // provided it is available.
                     ProblemInfo problemDB = GlobalSearchDataTables.Problem[Problem.FileName];
-                    if (problemDB == null || !problemDB.IsAvailable) {
-                        problemDB = Problem;
-                        if (!problemDB.IsAvailable) {
-                            return doc;
-                        }
+                    if (problemDB != null && problemDB.IsAvailable) {
+                        element = FindThemeElement(problemDB);
                     }
-                    // Only the information whose ID equals this factory's ID is used; with no
-                    // match the element stays null.
-                    element = problemDB.Informations.Where(
-                        infoDetail => string.Equals(infoDetail.ID, this.ID)
-                            ).Select(
-                        infoDetail => infoDetail.Element
-                            ).FirstOrDefault();
+                    if (element == null && problemDB != Problem && Problem.IsAvailable) {
+                        element = FindThemeElement(Problem);
+                    }
                     break;
                 // ユーザーデータベース問題ファイルの初期化
                 case ProblemInfo.FileType.UserDatabaseProblem:
-                    // User database problems take the first information element regardless of its
-                    // ID.
+                    // User database problems take the first information that carries an element,
+                    // regardless of its ID.
                     element = Problem.Informations.Select(
                         infoDetail => infoDetail.Element
-                            ).FirstOrDefault();
+                            ).FirstOrDefault(infoElement => infoElement != null);
                     break;
             }
             // Other file types and a missing information element leave the document untouched.
@@ -71,6 +64,18 @@
             }
 
             return Copier.CopySelection(doc, new SameThemeSelectInfo(element, databaseFilterXml));
+        }
+
+        /// <summary>
+        /// Returns the first information element of the problem whose ID equals this factory's ID,
+        /// skipping informations without an element; null when there is none.
+        /// </summary>
+        private XElement FindThemeElement(ProblemInfo problem) {
+            return problem.Informations.Where(
+                infoDetail => string.Equals(infoDetail.ID, this.ID) && infoDetail.Element != null
+                    ).Select(
+                infoDetail => infoDetail.Element
+                    ).FirstOrDefault();
         }
 
         public override DatabaseEngine.ISearchConditionEx CreateSearchCondition(MainWindow window) {
